Pasting in the position builder only works when the clipboard holds a FEN and nothing else. The text goes to the box and the loader whole, so a PGN with a FEN tag, or a sentence quoting a position, fills the box with unrelated text and is most likely refused.

When the pasted text as a whole does not load, the sheet should use the first FEN found on any one line, provided it has at least its board, side to move, castling and en passant fields, and show just that FEN in the box. Text that loads today must behave exactly as now, and text without such a FEN must still appear as pasted, marked invalid.

The paste handler reads the clipboard, stops if there is no text, puts whatever it got into FenBox, hands the same string to _model.TryLoadFen and sets the error state from the negated result. Nothing between the clipboard and the loader looks at what the text contains. The handler therefore relies on the user having selected exactly the FEN and not one character more than the loader tolerates.

That is a poor fit for where positions come from. People copy a whole PGN whose FEN tag carries the starting position, a line such as "Position: ..." from a message, or a paragraph with the FEN in quotes. In each case the position is there, complete and unambiguous, but the box receives the entire text and the loader has to judge all of it. I expect it to refuse such text, since a FEN loader has no reason to understand PGN tags, though how lenient it is about stray words still has to be checked.

The first decision is when to search. I could extract first and load only the result, which would need one call, but then the outcome of a paste that works today would depend on my idea of a FEN agreeing with the loader's. If the loader accepts a bare board, unusual spacing or a FEN wrapped over two lines, extracting first could shorten or reject it. So the whole text goes to the box and the loader first, exactly as now, and only a refusal starts the search. Anything that loads today takes the same path and leaves the same text in the box.

The price is a second TryLoadFen call after a failed one. That is acceptable as long as a refused load leaves nothing behind that a following load does not replace, which is probably so given that the method reports success as a result, but it is worth confirming in the model. When no FEN is found there is no second call, so a hopeless paste ends just as it does at present.

The second decision is how much of a FEN to demand. Accepting a board on its own is tempting, because a board is already very distinctive. The trouble is a typo: in "8/8/8/4k3/8/4K3/4P3/8 W - - 0 1" the side to move is a capital W. If a lone board were enough, the search would cut the text down to the board, drop the rest without a word, and the loader might well accept it with defaults. Demanding the board, side, castling and en passant fields means that this text is not matched, stays in the box as pasted and is marked invalid, so the user can see and correct the mistake.

The two move counters are different, because shortened FENs without them are common and what follows may be ordinary text. I take them only as a pair and only when both words are digits. Otherwise the FEN ends after the en passant field. A mistyped counter is therefore dropped in the fallback, which loses far less than a wrong side or missing castling rights would.

The search works line by line and splits each line into words. Breaking on quotes, brackets, commas, colons and full stops as well as blanks deals with both the PGN tag and a sentence ending right after the FEN. The slash and the hyphen must not be breaks, since the board and the empty fields need them. I include the no-break space because text copied from web pages often contains it.

Keeping to one line at a time matters for correctness. If line ends were just another blank, a tag with a four-field FEN followed by text starting with numbers could hand those numbers over as counters. The cost is that a FEN wrapped across lines in the middle of other text is not found. A wrapped FEN that is the whole clipboard still goes to the loader first, so it fares no worse than it does now.

For the board I check that there are eight ranks and that each one fills exactly eight files, counting digits as empty squares and letters as pieces. Legality, such as the number of kings, stays with the loader, which is the authority on it. The castling check accepts KQkq and also file letters, so that Chess960 notation in a PGN is not rejected by the search before the loader has had its say.

Take a clipboard with the line [Event "Study"], then [FEN "8/8/8/4k3/8/4K3/4P3/8 w - - 0 1"], then "1. Kd3 *". Under the present lines FenBox.Text becomes all of it, and TryLoadFen receives the tags and the move along with the position. Under the new lines that still happens first. If it is refused, the first line yields only two words and is passed over, and the second yields FEN, the board, w, -, -, 0 and 1. The word FEN is not a board, the next word is, and both counters are digits, so the box becomes "8/8/8/4k3/8/4K3/4P3/8 w - - 0 1" and that string is loaded.

For a clipboard holding just "hello", the present lines show it in the box and set the error state if the loader refuses it. The new lines do the same: one word is fewer than four, so the search returns null and neither the box nor the result is touched again. An empty string behaves likewise, because it splits into no words at all.

If a FEN is found but refused, for instance because the position is illegal, the box shows that FEN and the error state is set. I prefer this to restoring the original text, because the error then refers to the thing that was actually tried and the user can fix it in place. When the text holds several FENs, the first complete one is used, and I do not go on to the next if it is refused, as quietly picking a later position would be hard to understand.

The final SetFenInvalid call still has to run on every path once the text is known. The existing comment explains that a valid text may already match the box, so the state cannot be left to a change of the box alone. Holding the result in a local and reporting it once at the end keeps that guarantee and avoids a brief error state between the two attempts. The description at the top of the file needs to mention the fallback, since it currently says the handler only copies and passes on the text.

Tests should pin down the PGN case, a FEN in quotes within a sentence, and a four-field FEN followed by prose, checking both the box and the resulting position; existing tests already read CurrentFen from a sheet, which suits the latter. Equally important are the negative cases: a plain FEN must remain in the box exactly as pasted, a FEN with a wrong side letter must stay whole and invalid, and a board with a seven-file rank must not be picked out of the surrounding text.

@@ -3,9 +3,13 @@
  * handles pasting position text from the clipboard. The templates are static, so every sheet
  * shares one instance of each, and each build call makes fresh controls. Several templates take
  * brushes or sizes from resources through observables, so those values follow changes to the
- * resources. The paste handler copies clipboard text into FenBox, passes it to _model.TryLoadFen,
- * and passes the negated result to SetFenInvalid.
+ * resources. The paste handler copies clipboard text into FenBox and passes it to
+ * _model.TryLoadFen. If the whole text is refused, it looks for a FEN inside the text, such as a
+ * PGN tag or a quoted position, and tries that instead. The negated final result goes to
+ * SetFenInvalid.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -23,6 +27,21 @@
 public partial class PositionBuilderSheet : UserControl
 {
     /// <summary>
+    /// Board, side to move, castling and en passant. A FEN found inside other text must have all
+    /// four, so that one with a mistyped field is left for the user to correct, not cut short.
+    /// </summary>
+    const int RequiredFenFields = 4;
+
+    /// <summary>The required fields plus the two move counters.</summary>
+    const int FullFenFields = 6;
+
+    /// <summary>
+    /// Blanks, and the quotes, brackets and punctuation that PGN tags and prose put around a FEN.
+    /// The slash and the hyphen are not here because FEN fields contain them.
+    /// </summary>
+    static readonly char[] FenWordBreaks = " \t\u00A0\"'`()[]{}<>,;:.".ToCharArray();
+
+    /// <summary>
     /// Passes only the background, border brush, border thickness and corner radius through to a
     /// Border, and stretches the content to fill it.
     /// </summary>
@@ -139,6 +158,66 @@
         Spacing = 3
     });
 
+    /// <summary>
+    /// Returns the first FEN that stands on a single line of the text, its fields separated by
+    /// single spaces, or null if there is none.
+    /// </summary>
+    static string? FindFenInText(string text)
+    {
+        // Lines are searched one by one so that a number opening the next line, such as a PGN move
+        // number, is never taken for a move counter.
+        foreach (string line in text.Split('\r', '\n'))
+        {
+            string[] words = line.Split(FenWordBreaks, StringSplitOptions.RemoveEmptyEntries);
+            for (int start = 0; start + RequiredFenFields <= words.Length; start++)
+            {
+                int count = CountFenFields(words.AsSpan(start));
+                if (count > 0) return string.Join(' ', words, start, count);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the words that form a FEN at the start of the span, which holds at least the required
+    /// number; 0 means that no FEN starts there. The move counters count only as a pair.
+    /// </summary>
+    static int CountFenFields(ReadOnlySpan<string> words)
+    {
+        if (!IsFenBoard(words[0]) || words[1] is not ("w" or "b")
+            || !IsFenCastling(words[2]) || !IsFenEnPassant(words[3]))
+            return 0;
+        bool hasCounters = words.Length >= FullFenFields && IsFenCounter(words[4]) && IsFenCounter(words[5]);
+        return hasCounters ? FullFenFields : RequiredFenFields;
+    }
+
+    static bool IsFenBoard(string word)
+    {
+        string[] ranks = word.Split('/');
+        return ranks.Length == 8 && ranks.All(FillsFenRank);
+    }
+
+    static bool FillsFenRank(string rank)
+    {
+        int files = 0;
+        foreach (char c in rank)
+        {
+            if (c is >= '1' and <= '8') files += c - '0';
+            else if ("pnbrqkPNBRQK".Contains(c)) files++;
+            else return false;
+        }
+        return files == 8;
+    }
+
+    // File letters are the Chess960 way to write castling rights.
+    static bool IsFenCastling(string word) =>
+        word == "-" || (word.Length <= 4 && word.All(c => "KQkqABCDEFGHabcdefgh".Contains(c)));
+
+    static bool IsFenEnPassant(string word) =>
+        word == "-" || (word.Length == 2 && word[0] is >= 'a' and <= 'h' && word[1] is '3' or '6');
+
+    static bool IsFenCounter(string word) => word.All(c => c is >= '0' and <= '9');
+
     async void PasteFen_Click(object? sender, RoutedEventArgs e)
     {
         IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
@@ -147,7 +226,14 @@
         // string still goes on to the box and the loader.
         if (text is null) return;
         FenBox.Text = text;
+        bool loaded = _model.TryLoadFen(text);
+        // Only refused text is searched, so whatever loads whole stays in the box as pasted.
+        if (!loaded && FindFenInText(text) is { } fen)
+        {
+            FenBox.Text = fen;
+            loaded = _model.TryLoadFen(fen);
+        }
         // The error state follows the load result, since a valid text may already match the box.
-        SetFenInvalid(!_model.TryLoadFen(text));
+        SetFenInvalid(!loaded);
     }
 }
